Both DistribHypergeometricaI overloads drop everything after the seventh decimal, so rare draws come back with a probability of exactly 0 and the others lose digits. Both should return the probability to normal double precision, because significance work depends on very small values.

Both overloads hold the numerator and denominator exactly as BigInteger values, then lose that accuracy in the last step. They multiply the numerator by num_mult, which is 10000000, and call BigInteger.Divide, which discards the remainder. The result is therefore always a whole number of ten-millionths, and any probability below 1e-7 becomes 0. A double can hold far smaller values, so the limit comes only from this fixed scale.

A larger num_mult would only move the cutoff, since the scale would still be the same for every input. Subtracting values of BigInteger.Log and applying Math.Exp would also handle small ratios, but it adds rounding to simple results, and a zero denominator would no longer throw. I prefer to keep the integer division and choose a binary scale from the byte lengths of the two operands. With 72 extra bits, a positive numerator and denominator always give a quotient of at least 2^64, which is more than a double needs. Multiplying by the matching negative power of two then restores the magnitude. Both overloads need the same calculation, so it belongs in one private method.

For arguments (10, 10, 40, 10) the ratio is 1 / 10272278170. The present code divides 10000000 by that denominator and returns 0; the new code shifts by 104 bits and returns about 9.735e-11. For (0, 4, 6, 3) the ratio is 20 / 120, which goes from 0.1666666 to about 0.16666666666666666. For (1, 4, 6, 3) the ratio is 60 / 120, and the result is 0.5 both ways.

A zero numerator still gives 0, and a zero CoefBinomialCociente still throws from BigInteger.Divide. Probabilities near the lower limit of double can still underflow to 0, which is acceptable. Callers will notice extra digits, and DistribHypergeometricaAcumI probably gains them too because it should sum these values. A test should pin the 1 / 10272278170 case with a relative tolerance, for both overloads, and keep the 0.5 case.

@@ -39,9 +39,7 @@
                 () => { dem = Others.BCoeficienteBinomial(BolasBlancasTotales + BolasNegrasTotales, TotalBolasExtraidas); }
             );
 
-            long num_mult = 10000000;
-            double division = (double)(double)BigInteger.Divide((num1 * num2) * num_mult, dem);
-            return division / num_mult;
+            return CocienteDouble(num1 * num2, dem);
         }
 
         public static double DistribHypergeometricaI(long bolasBlancasExtraidas, long BolasBlancasTotales, long BolasNegrasTotales, long TotalBolasExtraidas, BigInteger CoefBinomialCociente)
@@ -55,9 +53,18 @@
                 () => { num2 = Others.BCoeficienteBinomial(BolasNegrasTotales, TotalBolasExtraidas - bolasBlancasExtraidas); }
             );
 
-            long num_mult = 10000000;
-            double division = (double)(double)BigInteger.Divide((num1 * num2) * num_mult, dem);
-            return division / num_mult;
+            return CocienteDouble(num1 * num2, dem);
+        }
+
+        /// <summary>
+        /// Divide dos enteros grandes conservando la precisión de un double, aunque el cociente sea muy pequeño.
+        /// </summary>
+        private static double CocienteDouble(BigInteger numerador, BigInteger denominador)
+        {
+            //La escala depende del tamaño de los operandos: el cociente entero tiene siempre más de 64 bits significativos
+            int bits = 8 * (denominador.ToByteArray().Length - numerador.ToByteArray().Length) + 72;
+            BigInteger cociente = BigInteger.Divide(numerador << bits, denominador);
+            return (double)cociente * Math.Pow(2, -bits);
         }
 
         /// <summary>
